When a connection to a server desk cannot be opened, the caller learns only that it is not valid. An empty address, an unreachable host, a version the server will not accept and a refused password or simple handshake all look the same. So the client cannot say "wrong password" or "server not found". Once a session is running, the same applies: the server closing it, a send failing, and our own disconnect cannot be told apart. Each connection should record why it is unusable, keeping the first cause, and should record nothing after a clean disconnect of our own.

The constructor wraps the whole start of a session in one try block. That block creates the socket, connects, and runs HandShake. It then collapses everything into IsValidConnection. An empty IPAddress skips the block and leaves the property false. A thrown connect lands in the catch and sets it false. A HandShake that returns false also sets it false. From the outside these are the same result. Network.Connect probably only checks IsValidConnection and hands back the Id, so the form can show a single generic message at best.

The information is already in the code, but it is thrown away. HandShake runs in strict steps. First comes VERSION with its SERVER_REPLY, then AUTH with its SERVER_REPLY, and finally our CLIENT_REPLY. Its own comment says a refusing server closes the socket, so the next Receive fails. That means the step at which IsServerReply returns false tells me what the server rejected. If it fails after VERSION, the server does not accept the protocol version. If it fails after AUTH, it does not accept the password, or it does not allow the simple handshake when the password is empty. HandShake only ever reports a bool, so that distinction is lost one line later.

After the handshake the picture is similar. ReceiveEvents sets m_Closed once Packet.Receive fails. KeepUserAlive turns that into false, and Network then calls RaiseNetWorkErrorCallback. But the receive thread also ends when Disconnect calls Close, because Shutdown wakes it. And every Send method just returns whatever Packet.Send returned. Nothing remembers whether the server went away, a send broke, or we hung up ourselves.

I want one public enum nested in Connection and a read-only property on each connection that holds the first reason it became unusable. The enum values are None, NoAddress, Unreachable, VersionRefused, AuthRefused, HandShakeIncomplete, ServerClosed and SendFailed. None means nothing has failed. Disconnect on its own records nothing, so a clean shutdown stays None. The delegates keep their single connectionId parameter, because callers and tests build them with that shape. A callback can read the reason back from the connection it looks up by Id. IsValidConnection, Id, KeepUserAlive and all the Send methods keep their signatures and results.

An alternative is to throw typed exceptions from the constructor. That would break Network.Connect, which constructs and then tests IsValidConnection. It would also change what callers get today, so the reason has to be a value on the object. Another option is to add more boolean properties next to IsValidConnection, but one enum with a first-wins rule is easier to switch on in the form.

The constructor splits its work. An empty address is handled before any socket exists and records NoAddress; the comment about resolving to the machine's own addresses moves with that branch. Creating and connecting the socket keep their own try block, and any exception there records Unreachable. HandShake then runs only if that succeeded. IsValidConnection becomes the plain check that the reason is still None. The failure path through Close and the early return stays as it is. Close still returns at once when m_Socket is null, which includes the empty-address case.

HandShake now returns the reason instead of a bool. It keeps a local stage value that starts as VersionRefused, moves to AuthRefused before the AUTH packet and to HandShakeIncomplete before CLIENT_REPLY. Any early return gives the current stage, and so does a try/catch around the whole body. Before, the constructor's catch covered exceptions from inside HandShake, and that catch now only surrounds the connect. The handshake packets still go through Packet.Send directly, because a failure there is a handshake failure and not a SendFailed on an open session. The packets and their order are untouched, so the stub server and real servers see exactly the same bytes.

For the running session, every packet after the handshake goes through one private helper, SendPacket. It calls Packet.Send with m_Socket and, on false, records SendFailed unless we are disconnecting. SendUserEnter, SendUserLeave, SendMousePos, SendMouseWheel, SendMouseButton, SendKey and the ping in KeepUserAlive all use it and return the same bool as before. SendMouseButton builds its masks exactly as today and only changes the last call. KeepUserAlive still returns false first when m_Closed is set. I keep m_Closed as it is rather than deriving the check from the reason. Otherwise a single failed mouse send would start making the keep-alive report a network error, and that would change when Network raises the callback.

Disconnect sets a new volatile m_Disconnected flag before it sends USER_REMOVE and closes. That send still goes straight to Packet.Send, since a failure while hanging up is not worth recording. When ReceiveEvents leaves its loop, it records ServerClosed only if that flag is not set, and then sets m_Closed as before. Setting the flag before Close matters: Close is what wakes the receive thread, so the thread always sees the flag by the time its Receive fails.

Recording is shared by the receive thread, the keep-alive timer thread and whichever thread sends input. So RecordFailure takes a small lock and writes only while the reason is still None, and the field itself is volatile so readers see the latest value. If the server drops the connection, the receive thread and a failing send can race. Whichever comes first wins, and either answer is a fair description. During construction no other thread exists yet, so the constructor assigns the field directly.

Take the password "abc" against a server configured with another password. Today the server answers VERSION with SERVER_REPLY, receives AUTH with PasswordCode("abc") and closes. IsServerReply then fails, HandShake returns false, and the caller sees only IsValidConnection false. With the change the same run gives IsValidConnection false and the reason AuthRefused. With an empty IPAddress, today nothing is attempted and the property is false. Afterwards it is still false, with no socket created, and the reason is NoAddress.

Now take a session that opens and later the server shuts down. Today the receive thread sets m_Closed, the next KeepUserAlive returns false, and Network raises the network error callback. That sequence is unchanged, and the callback can now find the reason ServerClosed on the connection. For a connection closed through Disconnect, the reason stays None, even though the receive thread ends the same way.

The class summary gains a sentence that points to the reason, and the HandShake summary says what it returns. The remaining comments stay true. Tests against the stub server should pin several cases. A wrong password gives AuthRefused. The right password and an empty one both give None with a valid connection. An empty address gives NoAddress. A port with nothing listening gives Unreachable. The stub closing an established session gives ServerClosed after the receive thread ends. Disconnect leaves None.

@@ -7,12 +7,36 @@
 {
     /// <summary>
     /// One session with a Teamshare server desk. The handshake runs in the constructor; after it a
-    /// background thread reads the server's events until the socket closes.
+    /// background thread reads the server's events until the socket closes. Failure tells why a
+    /// session could not be opened or stopped working.
     /// </summary>
     public class Connection
     {
         public const int KEEP_ALIVE_PERIOD = 1000;
 
+        /// <summary>
+        /// Why a connection could not be opened or is no longer usable.
+        /// </summary>
+        public enum FailureReason
+        {
+            /// <summary>Nothing has failed; the connection is open or was closed by this client.</summary>
+            None,
+            /// <summary>No server address was given.</summary>
+            NoAddress,
+            /// <summary>The socket could not be created or could not reach the server.</summary>
+            Unreachable,
+            /// <summary>The VERSION step failed: not sent, or not answered with SERVER_REPLY.</summary>
+            VersionRefused,
+            /// <summary>The AUTH step failed: the password, or the simple handshake, was not accepted.</summary>
+            AuthRefused,
+            /// <summary>The closing CLIENT_REPLY of the handshake could not be sent.</summary>
+            HandShakeIncomplete,
+            /// <summary>The server closed the connection after the handshake.</summary>
+            ServerClosed,
+            /// <summary>A packet could not be sent on an open connection.</summary>
+            SendFailed,
+        }
+
         public delegate void LeaveEventCallback(int connectionId);
         public delegate void NetWorkErrorCallback(int connectionId);
 
@@ -23,9 +47,24 @@
         // Set by the receiving thread when the server closes the connection.
         private volatile bool m_Closed = false;
 
+        // Set by Disconnect, so that the receiving thread ending and failing sends are not taken for failures.
+        private volatile bool m_Disconnected = false;
+
+        private volatile FailureReason m_Failure = FailureReason.None;
+        private readonly object m_FailureLock = new object();
+
         public int Id { get; private set; }
 
         public bool IsValidConnection { get; private set; }
+
+        /// <summary>
+        /// The first reason the connection could not be opened or stopped working; None as long as
+        /// nothing has failed. Disconnect itself records nothing.
+        /// </summary>
+        public FailureReason Failure
+        {
+            get { return m_Failure; }
+        }
 
         public Connection(String IPAddress, int port, string passwd, LeaveEventCallback leaveEventCallback, NetWorkErrorCallback netWorkErrorCallback)
         {
@@ -33,20 +72,26 @@
             m_LeaveEventCallback = leaveEventCallback;
             m_NetWorkErrorCallback = netWorkErrorCallback;
 
-            try
+            if (String.IsNullOrEmpty(IPAddress))
             {
                 // An empty name would resolve to this machine's own addresses.
-                if (String.IsNullOrEmpty(IPAddress) == false)
+                m_Failure = FailureReason.NoAddress;
+            }
+            else
+            {
+                try
                 {
                     m_Socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     m_Socket.Connect(IPAddress, port);
-                    IsValidConnection = HandShake(passwd);
-                }
-            }
-            catch (Exception)
-            {
-                IsValidConnection = false;
-            }
+                }
+                catch (Exception)
+                {
+                    m_Failure = FailureReason.Unreachable;
+                }
+                if (m_Failure == FailureReason.None)
+                    m_Failure = HandShake(passwd);
+            }
+            IsValidConnection = m_Failure == FailureReason.None;
 
             if (IsValidConnection == false)
             {
@@ -62,28 +107,40 @@
         /// <summary>
         /// VERSION, then AUTH (simple when the password is empty, else its code), each answered by
         /// SERVER_REPLY; the client's CLIENT_REPLY ends it. A server that refuses closes the socket,
-        /// and the next Receive fails.
-        /// </summary>
-        private bool HandShake(string passwd)
-        {
-            if (Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.VERSION, (int)EkitEnumerations.NETWORK_VERSION.MAJOR, (int)EkitEnumerations.NETWORK_VERSION.MINOR, 0) == false)
-                return false;
-            if (IsServerReply() == false)
-                return false;
-
-            bool sent;
-            if (String.IsNullOrEmpty(passwd))
-            {
-                sent = Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.AUTH, (int)EkitEnumerations.NETWORK_AUTHORIZATION.HANDSHAKE_SIMPLE, 0, 0);
-            }
-            else
-            {
-                sent = Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.AUTH, (int)EkitEnumerations.NETWORK_AUTHORIZATION.HANDSHAKE_PASSWORD, PasswordCode(passwd), 0);
-            }
-            if (sent == false || IsServerReply() == false)
-                return false;
-
-            return Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.REPLY, (int)Packet.HandShakeEnums.CLIENT_REPLY, 0, 0);
+        /// and the next Receive fails. Returns the step that failed, or None when all of them passed.
+        /// </summary>
+        private FailureReason HandShake(string passwd)
+        {
+            FailureReason stage = FailureReason.VersionRefused;
+            try
+            {
+                if (Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.VERSION, (int)EkitEnumerations.NETWORK_VERSION.MAJOR, (int)EkitEnumerations.NETWORK_VERSION.MINOR, 0) == false)
+                    return stage;
+                if (IsServerReply() == false)
+                    return stage;
+
+                stage = FailureReason.AuthRefused;
+                bool sent;
+                if (String.IsNullOrEmpty(passwd))
+                {
+                    sent = Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.AUTH, (int)EkitEnumerations.NETWORK_AUTHORIZATION.HANDSHAKE_SIMPLE, 0, 0);
+                }
+                else
+                {
+                    sent = Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.AUTH, (int)EkitEnumerations.NETWORK_AUTHORIZATION.HANDSHAKE_PASSWORD, PasswordCode(passwd), 0);
+                }
+                if (sent == false || IsServerReply() == false)
+                    return stage;
+
+                stage = FailureReason.HandShakeIncomplete;
+                if (Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.REPLY, (int)Packet.HandShakeEnums.CLIENT_REPLY, 0, 0) == false)
+                    return stage;
+            }
+            catch (Exception)
+            {
+                return stage;
+            }
+            return FailureReason.None;
         }
 
         /// <summary>
@@ -118,27 +175,29 @@
                         m_LeaveEventCallback(Id);
                 }
             }
+            if (m_Disconnected == false)
+                RecordFailure(FailureReason.ServerClosed);
             m_Closed = true;
         }
 
         public bool SendUserEnter(int warp_type, int relativeEntry)
         {
-            return Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.USER_ENTER, warp_type, relativeEntry, 0);
+            return SendPacket((int)EkitEnumerations.NETWORK_PACKET.USER_ENTER, warp_type, relativeEntry, 0);
         }
 
         public bool SendUserLeave()
         {
-            return Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.USER_LEAVE, 0, 0, 0);
+            return SendPacket((int)EkitEnumerations.NETWORK_PACKET.USER_LEAVE, 0, 0, 0);
         }
 
         public bool SendMousePos(int dx, int dy)
         {
-            return Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.USER_MOUSE_MOTION_REL, dx, dy, 0);
+            return SendPacket((int)EkitEnumerations.NETWORK_PACKET.USER_MOUSE_MOTION_REL, dx, dy, 0);
         }
 
         public bool SendMouseWheel(int delta)
         {
-            return Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.USER_MOUSE_WHEEL, delta, 0, 0);
+            return SendPacket((int)EkitEnumerations.NETWORK_PACKET.USER_MOUSE_WHEEL, delta, 0, 0);
         }
 
         /// <summary>
@@ -157,12 +216,12 @@
                 if (down[i])
                     downMask |= 1 << i;
             }
-            return Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.USER_MOUSE_BUTTON, downMask, upMask, 0);
+            return SendPacket((int)EkitEnumerations.NETWORK_PACKET.USER_MOUSE_BUTTON, downMask, upMask, 0);
         }
 
         public bool SendKey(int vkey, int scan, bool keyDown)
         {
-            return Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.USER_KEYBOARD_KEY, vkey, scan, keyDown ? 1 : 0);
+            return SendPacket((int)EkitEnumerations.NETWORK_PACKET.USER_KEYBOARD_KEY, vkey, scan, keyDown ? 1 : 0);
         }
 
         /// <summary>
@@ -172,7 +231,7 @@
         {
             if (m_Closed)
                 return false;
-            return Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.USER_ALIVE, 0, 0, 0);
+            return SendPacket((int)EkitEnumerations.NETWORK_PACKET.USER_ALIVE, 0, 0, 0);
         }
 
         public void RaiseNetWorkErrorCallback()
@@ -183,8 +242,30 @@
 
         public void Disconnect()
         {
+            // Set before Close, which wakes the receiving thread.
+            m_Disconnected = true;
             Packet.Send(m_Socket, (int)EkitEnumerations.NETWORK_PACKET.USER_REMOVE, 0, 0, 0);
             Close();
+        }
+
+        // Every packet after the handshake goes through here, so a failed send is remembered.
+        private bool SendPacket(int type, int codeA, int codeB, int codeC)
+        {
+            if (Packet.Send(m_Socket, type, codeA, codeB, codeC))
+                return true;
+            if (m_Disconnected == false)
+                RecordFailure(FailureReason.SendFailed);
+            return false;
+        }
+
+        // Keeps the first reason; later ones only follow from it.
+        private void RecordFailure(FailureReason reason)
+        {
+            lock (m_FailureLock)
+            {
+                if (m_Failure == FailureReason.None)
+                    m_Failure = reason;
+            }
         }
 
         // Shutdown wakes the receiving thread, whose Receive then fails and ends it.
